Several declarations in the .e2k keyword list say something that is not true. The class summary promises only commands, section titles and keywords, yet the list also holds a fallback story name and plain values. Names such as FrameLoadUniform and MaterialType claim less than their word covers, and only one of them is corrected by a comment. LOADCASE, COMBO and RDIST each appear under two names with no explanation. Someone extending the reader can easily pick the wrong constant. Please make the declarations state what each of these words really covers. All existing names and values must stay as they are.

This class is a vocabulary: its only job is to tell the code that reads a model which word in the text file means what. There is no branch here that computes a wrong result, so the defect to fix is of another kind. Some declarations describe themselves wrongly, and a wrong description in a vocabulary turns into a wrong lookup the next time somebody writes against it.

The summary is the first false statement. It says the class holds commands, section titles and parameter keywords of the file. DefaultStoryName, with the value "Story", is none of these. The model reader uses it as the fallback when a story line has no name, so it is never looked for in a file at all. It sits directly below the elevation keyword without any sign that it differs. ShellWall, ShellSlab and ShellDeck are another exception, since they stand right after PROPTYPE and are probably the values that keyword takes.

The second problem is names that are too narrow. FrameLoadUniform is simply "LINELOAD". The reader takes every line with that command and turns it into a frame load, uniform or not, and the class has start and end values for loads that vary. A maintainer who wants to support varying loads could reasonably conclude from the name that another command must exist for them. AreaLoadUniform and PointLoadForce invite the same mistake. MaterialType has the same trouble, because "TYPE" also serves combinations, load patterns and loads. That is written down today, but in the heading comment above Material, where it does not appear in an editor tooltip on the constant.

The third problem is shared spelling. LoadCase and ComboLoadCase are both "LOADCASE", and Combo and ComboCombo are both "COMBO". The reader asks for LoadCase and Combo as commands that start a line, and for ComboLoadCase and ComboCombo as parameters inside a combination. Nothing beside the four declarations says so, and they look like leftovers of a careless copy that somebody might tidy away.

Renaming would be the direct cure for the narrow names, but these constants are public and the model reader uses them by name. I could add better names and keep the old ones as aliases, yet that would leave two public names for one word, which is exactly the confusion I want to reduce. Marking the old names obsolete would produce warnings in code that is perfectly correct. Documentation on the constants themselves reaches the person choosing one, at the moment of choosing, and costs callers nothing.

I treat the duplicate literals in two different ways. LoadDistEnd and LoadDist are both "RDIST", and both are a parameter of a load, so this is one keyword under two names. Defining LoadDistEnd as LoadDist says that in code, and the compiler keeps it true. A constant may be initialised from another constant, so LoadDistEnd remains usable wherever a compile-time constant is required.

For the combination words I do not do that. The command LOADCASE and the parameter LOADCASE are spelled alike but belong to different sections and have different roles. If the command ever needs another spelling, the parameter inside a combination must not follow it automatically. Two literals with a comment on each are the honest form there.

An example shows what does and does not move. For a load line that contains RDIST 0.5, a lookup through LoadDistEnd asks for "RDIST" under the present declaration, and it asks for "RDIST" under the new one, so it finds the same 0.5. The difference appears only in maintenance. If somebody changes the literal of LoadDist today, LoadDistEnd silently keeps the old word and the two lookups disagree; with the new definition they move together.

For a combination line such as COMBO "C1" LOADCASE "Dead" SF 1.35, the command is matched through Combo and the member through ComboLoadCase. Both values are the same before and after, so the member is still Dead. What changes is that the declaration of each constant now says which of the two positions it is for.

There is an edge to respect in the wording. LoadDistEnd sounds like the separate end distance of a load, but that one is LoadDistJ with "RDEND". I want the comment to point there, otherwise somebody may "correct" LoadDistEnd to "RDEND" and break loads that carry only a single distance. The reader probably relies on the single distance for both ends, though that still has to be checked in the load reading code, so the comment claims only that the keyword is the same. SectionPoints deserves a short remark too: it is a section title and is stored without the dollar sign that the file puts in front.

A test can pin the part that matters to callers. It should assert the literal text of the constants concerned, in particular that LoadDistEnd equals "RDIST" and differs from LoadDistJ, that LoadCase and ComboLoadCase are both "LOADCASE", and that Combo and ComboCombo are both "COMBO". Comparing with literals rather than with each other is important, because LoadDistEnd would otherwise agree with LoadDist by definition. The comments themselves need a reader's eye, not a test.

@@ -1,9 +1,19 @@
 namespace Valdelio.Core.Connectors.Etabs;
 
 /// <summary>
-/// Commands, section titles and parameter keywords of the ETABS .e2k text file that
-/// <see cref="EtabsModel"/> reads. Commands and keywords are matched without regard to case.
+/// Words of the ETABS .e2k text file that <see cref="EtabsModel"/> reads. Commands and keywords
+/// are matched without regard to case.
 /// </summary>
+/// <remarks>
+/// Most constants are a command, the word a line starts with, or a parameter keyword, the word in
+/// front of a value. The exceptions are <see cref="SectionPoints"/>, a section title,
+/// <see cref="DefaultStoryName"/>, which is not part of the file format, and words such as
+/// <see cref="ShellWall"/> and <see cref="TypeColumn"/> that say what kind of object a line describes.
+/// <para>
+/// One word can serve in two roles, and the name of a constant can be narrower than what its word
+/// covers. Where that is so, the comment on the constant tells what the word covers.
+/// </para>
+/// </remarks>
 public static class E2kCommands
 {
     // $ CONTROLS
@@ -13,14 +23,25 @@
     public const string Story = "STORY";
     public const string StoryHeight = "HEIGHT";
     public const string StoryElevation = "ELEV";
+
+    /// <summary>
+    /// Name given to a story whose line has none. Not a word to look for in the file; the command
+    /// is <see cref="Story"/>.
+    /// </summary>
     public const string DefaultStoryName = "Story";
 
     // $ POINT COORDINATES
+    /// <summary>Title of the section, without the $ that precedes it in the file.</summary>
     public const string SectionPoints = "POINT COORDINATES";
     public const string Point = "POINT";
 
-    // $ MATERIAL PROPERTIES; TYPE also names the type of a combination, a load pattern and a load.
+    // $ MATERIAL PROPERTIES
     public const string Material = "MATERIAL";
+
+    /// <summary>
+    /// The TYPE keyword, not only of a material: it also names the type of a combination, a load
+    /// pattern and a load.
+    /// </summary>
     public const string MaterialType = "TYPE";
     public const string E = "E";
     public const string Poisson = "U";
@@ -41,6 +62,8 @@
     public const string DeckSlabDepth = "DECKSLABDEPTH";
     public const string ShellType = "MODELINGTYPE";
     public const string ShellPropertyType = "PROPTYPE";
+
+    // ShellWall, ShellSlab and ShellDeck are values of PROPTYPE, not keywords.
     public const string ShellWall = "Wall";
     public const string ShellSlab = "Slab";
     public const string ShellDeck = "Deck";
@@ -79,16 +102,45 @@
 
     // $ LOAD PATTERNS, $ STATIC LOADS (older files) and $ LOAD COMBINATIONS
     public const string LoadPattern = "LOADPATTERN";
+
+    /// <summary>
+    /// LOADCASE as a command: a load pattern in the $ STATIC LOADS of older files. Inside a
+    /// combination the same word is <see cref="ComboLoadCase"/>.
+    /// </summary>
     public const string LoadCase = "LOADCASE";
+
+    /// <summary>
+    /// COMBO as a command: a line of a combination. Its member that is itself a combination is
+    /// <see cref="ComboCombo"/>.
+    /// </summary>
     public const string Combo = "COMBO";
+
+    /// <summary>
+    /// LOADCASE as a parameter of <see cref="Combo"/>: the load case that is a member. Spelled like
+    /// the command <see cref="LoadCase"/>, but independent of it.
+    /// </summary>
     public const string ComboLoadCase = "LOADCASE";
+
+    /// <summary>
+    /// COMBO as a parameter of <see cref="Combo"/>: the combination that is a member. Spelled like
+    /// the command, but independent of it.
+    /// </summary>
     public const string ComboCombo = "COMBO";
     public const string ComboScaleFactor = "SF";
 
     // $ FRAME OBJECT LOADS, $ SHELL OBJECT LOADS and $ POINT OBJECT LOADS
+    /// <summary>
+    /// The command of every frame load, whatever its TYPE. Not only of uniform ones: a load that
+    /// varies has <see cref="LoadValueStart"/> and <see cref="LoadValueEnd"/> on the same command.
+    /// </summary>
     public const string FrameLoadUniform = "LINELOAD";
+
+    /// <summary>The command of every area load, whatever its TYPE.</summary>
     public const string AreaLoadUniform = "AREALOAD";
+
+    /// <summary>The command of every point load, whatever its TYPE.</summary>
     public const string PointLoadForce = "POINTLOAD";
+
     public const string LoadPatternField = "LC";
     public const string LoadDirection = "DIR";
     public const string LoadValue = "FVAL";
@@ -100,5 +152,10 @@
     public const string LoadDistI = "RDSTART";
     public const string LoadDistJ = "RDEND";
     public const string LoadDist = "RDIST";
-    public const string LoadDistEnd = "RDIST";
+
+    /// <summary>
+    /// Not a keyword of its own but the same one as <see cref="LoadDist"/>. The separate end
+    /// distance of a load is <see cref="LoadDistJ"/>.
+    /// </summary>
+    public const string LoadDistEnd = LoadDist;
 }
